When two auth configs in a project have names that reduce to the same template key, only one of them can be reached under "configs". The other one silently disappears from templates, and nothing in the suggestions hints at it. Every auth config should be addressable: those sharing a key should each also get a numbered key such as `staging_1` and `staging_2`, without displacing a config whose own name already produces that key. The shared key must keep working as it does today. The suggestion docs for clashing configs should show the numbered key and the provider, so users can tell them apart.

The "configs" object is filled by a single loop. For each auth config of the active project it slugifies the name, builds the entry object, and calls SetValue with the slug as the member key. The slug is the only address an entry ever gets. Nothing in the loop asks whether an earlier config has already used the same one.

Slugifying is meant to lose information, so different names can meet at one key, and two configs with the same raw name always do. A member key can hold only one object. When two configs share a slug, the loop builds two complete entries and templates can reach one of them at most. Nothing signals that this happened, and a template author could end up sending the credentials of the wrong config without knowing it.

Take two configs that are both named "Staging", and suppose the slug is "staging". Under the present lines SetValue runs twice for "staging", and "configs" ends up with one member for two configs. Under the new lines the same project gives three members: "staging", "staging_1" and "staging_2". The first config in the list is always behind "staging_1" and the second behind "staging_2". A project with a single "Staging" config gives just "staging", as it does now.

The shared key is the delicate part, because existing templates may already use it. Which config it resolves to today depends on how the script object treats a second write to a read-only member, and I don't want to turn my reading of that into a new rule. So I keep writing every entry under its plain slug, in the same order and with the same read-only flag. The numbered keys are purely additional, and whoever answers to "staging" now still answers to it afterwards.

The more obvious alternative is to leave the plain slug to the first config and number only the later ones. That looks tidier in a suggestion list, but it may change which config an existing template authenticates with, and the ambiguity of the plain key would remain invisible. Numbering every config in a clashing group means each of them has a key that belongs to it alone, whichever one the plain slug returns.

I also consider keying entries by raw name. That would separate names that differ only in characters the slug drops, but it does nothing for two configs with identical names, and such keys would often need bracket access in a template. Using the config's id would be unique, but it is not something a person wants to type or recognise in a template. A short number after the familiar slug is the readable option, and an underscore as separator adds nothing that dot access would choke on.

Numbered keys can themselves run into real names. With two configs that slug to "staging" and a third whose name slugs to "staging_1", naive counting would create exactly the kind of clash I am trying to remove. I therefore collect all plain slugs before handing out any number and treat them as taken. The third config keeps "staging_1", and the pair gets "staging_2" and "staging_3". This holds wherever the third config stands in the list, because the reservation happens before the first number is assigned.

That need to see all names first is why the key assignment can't stay inside the loop that builds the objects. I split the work in two: one step turns the active project's configs into a list of entries, each with its config, its slug and an optional numbered key, and the other turns that list into the script object. The check for an active project moves into the first step. Without a project the list is empty, the loop has nothing to do, and "configs" is still an empty object rather than a missing member.

The counting and the reserved set compare keys ordinally. The slugs are compared exactly as they come out, so two keys that differ in any character count as different. A set whose Add reports whether the key was free makes the search for the next number very small: count up from one until a key is accepted. For a clashing group this rescans the low numbers for each member, but the number of configs sharing a slug is surely tiny, so I prefer that to keeping a counter per slug.

The suggestion docs need attention as well. Today an entry's docs are the formatted text with the config's name in it, so two configs of the same name would show identical docs under "staging_1" and "staging_2", and the author would have to guess. For clashing entries I append the numbered key and the provider name in parentheses. Since the same object sits behind both the plain and the numbered key, the docs on "staging" also reveal which numbered key it currently stands for. Entries without a clash keep the docs text they have now.

Sharing one object between the two keys is safe here. Both members are written as read-only, and the whole tree is replaced on each rebuild rather than changed in place, so the two addresses can't drift apart within a snapshot. It also avoids building the entry twice.

There is one limit I accept. The numbers follow the order of the project's config list, so removing or reordering clashing configs can move a number to another config, and once only one is left its numbered key is gone. A new config whose own slug equals a numbered key also takes that key over. Making numbers permanent would mean storing them with the config, which is far beyond what this provider should decide. Giving the configs distinct names remains the durable solution, and the docs now make the clash noticeable enough to prompt that.

Nothing outside has to follow. The provider is registered as a forwarded singleton for IScribanApiProvider, and its constructor and public members keep their shape, so that registration still compiles and resolves as it does. When the object is rebuilt and when the change event is raised is also untouched. Anything that lists the members of "configs" will see the extra keys for clashing configs, which is intended; a template that loops over all members of such a project will meet a clashing config more than once, and that is worth a line in the user documentation.

Tests should pin down the key sets. Distinct slugs give only plain keys with unchanged docs. Two configs of one name give the plain key plus both numbered ones, with each numbered entry's "name" and "provider_name" matching its position in the list. The case with a real "staging_1" belongs in there with that config placed first and placed last, expecting the same keys both times. I would add a check that the clashing docs contain the numbered key and the provider, and one that "configs" is present and empty when no project is active.

@@ -1,6 +1,7 @@
 /*
  * Exposes the active project's auth configurations to templates as a script object with a
- * "configs" member, holding one entry per config under its slugified name. The whole object is
+ * "configs" member, holding each config under its slugified name. Configs whose names give the
+ * same slug also get a numbered key each, so every one of them is reachable. The whole object is
  * rebuilt from scratch whenever the active project, its auth configs, its environments or the
  * active environment change. Each later rebuild raises ScribanObjectChanged so listeners pick up
  * the new instance. The constructor's event subscriptions are removed in Dispose.
@@ -25,6 +26,10 @@
 
 	private const string ConfigsKey = "configs";
 
+	// Joins a shared slug and its number. An underscore is valid in an identifier, so it does not
+	// get in the way of dot access from templates.
+	private const string NumberedKeySeparator = "_";
+
 	private readonly ProjectAccessor _projectAccessor;
 	private readonly AuthEvents _authEvents;
 	private readonly EnvironmentEvents _environmentEvents;
@@ -92,7 +97,10 @@
 			Docs = Strings.Suggestions_Docs_AuthConfigs
 		};
 
-		ScribanObject.SetValue(ConfigsKey, this.BuildAuthConfigsScriptObject(), true);
+		// Keys are assigned for all configs together, because a clash only shows across the whole list.
+		var entries = this.CreateEntries();
+
+		ScribanObject.SetValue(ConfigsKey, this.BuildAuthConfigsScriptObject(entries), true);
 
 		if (fireUpdated)
 		{
@@ -100,35 +108,70 @@
 		}
 	}
 
-	private IScriptObject BuildAuthConfigsScriptObject()
-	{
-		// Without an active project, "configs" is an empty object rather than missing.
+	private List<AuthConfigEntry> CreateEntries()
+	{
+		// Without an active project there are no entries, so "configs" is an empty object rather
+		// than missing.
 		if (!this._projectAccessor.IsActiveProjectSet)
 		{
-			return new ScriptObject();
-		}
-
+			return [];
+		}
+
+		var sluggedConfigs = this._projectAccessor.ActiveProject.AuthConfigs
+			.Select(static config => (Config: config, Slug: ScribanObjectBuilder.Slugify(config.Name)))
+			.ToList();
+
+		var slugCounts = sluggedConfigs
+			.GroupBy(static item => item.Slug, StringComparer.Ordinal)
+			.ToDictionary(static group => group.Key, static group => group.Count(), StringComparer.Ordinal);
+
+		// Every plain slug is reserved up front, so a numbered key never displaces a config whose
+		// own name gives that key, wherever that config stands in the list.
+		var takenKeys = new HashSet<string>(slugCounts.Keys, StringComparer.Ordinal);
+		var entries = new List<AuthConfigEntry>(sluggedConfigs.Count);
+
+		foreach (var (config, slug) in sluggedConfigs)
+		{
+			var numberedKey = slugCounts[slug] > 1
+				? ClaimNumberedKey(slug, takenKeys)
+				: null;
+
+			entries.Add(new AuthConfigEntry(config, slug, numberedKey));
+		}
+
+		return entries;
+	}
+
+	private IScriptObject BuildAuthConfigsScriptObject(List<AuthConfigEntry> entries)
+	{
 		var scriptObject = new ScriptObject();
 
-		foreach (var authConfig in this._projectAccessor.ActiveProject.AuthConfigs)
-		{
+		foreach (var entry in entries)
+		{
+			var authConfigScriptObject = this.BuildAuthConfigScriptObject(entry);
+
 			// The member key comes from the slugified name, while the raw name stays available
-			// through the "name" member.
-			var safeName = ScribanObjectBuilder.Slugify(authConfig.Name);
-			var authConfigScriptObject = this.BuildAuthConfigScriptObject(authConfig);
-
-			scriptObject.SetValue(safeName, authConfigScriptObject, true);
+			// through the "name" member. Configs sharing a slug are all written here, but the key
+			// can only hold one of them.
+			scriptObject.SetValue(entry.Slug, authConfigScriptObject, true);
+
+			// The numbered key belongs to this config alone.
+			if (entry.NumberedKey is not null)
+			{
+				scriptObject.SetValue(entry.NumberedKey, authConfigScriptObject, true);
+			}
 		}
 
 		return scriptObject;
 	}
 
-	private IScriptObject BuildAuthConfigScriptObject(AuthConfig authConfig)
-	{
+	private IScriptObject BuildAuthConfigScriptObject(AuthConfigEntry entry)
+	{
+		var authConfig = entry.Config;
 		var scriptObject = new ScribanSuggestionObject
 		{
 			Details = Strings.Suggestions_Details_Sources_AuthConfigs,
-			Docs = string.Format(CultureInfo.CurrentCulture, AuthConfigNameDocsFormat, authConfig.Name)
+			Docs = BuildEntryDocs(entry)
 		};
 
 		scriptObject.SetReadOnlyValue("name", authConfig.Name, Strings.Suggestions_Docs_AuthConfig_Name);
@@ -156,6 +199,35 @@
 		return scriptObject;
 	}
 
+	private static string BuildEntryDocs(AuthConfigEntry entry)
+	{
+		var docs = string.Format(CultureInfo.CurrentCulture, AuthConfigNameDocsFormat, entry.Config.Name);
+
+		if (entry.NumberedKey is null)
+		{
+			return docs;
+		}
+
+		// Clashing configs may even have the same raw name, so the numbered key and the provider are
+		// shown to tell them apart. Under the shared slug this also reveals which config it holds.
+		return $"{docs} ({entry.NumberedKey}, {entry.Config.ProviderName})";
+	}
+
+	private static string ClaimNumberedKey(string slug, HashSet<string> takenKeys)
+	{
+		var number = 0;
+		string key;
+
+		do
+		{
+			number++;
+			key = slug + NumberedKeySeparator + number.ToString(CultureInfo.InvariantCulture);
+		}
+		while (!takenKeys.Add(key));
+
+		return key;
+	}
+
 	private void AddAuthStateAccessor<T>(
 		ScribanSuggestionObject obj,
 		AuthConfig config,
@@ -177,4 +249,8 @@
 			},
 			docs);
 	}
+
+	// An auth config with the keys it is exposed under. NumberedKey is null unless another config of
+	// the project has the same slug.
+	private sealed record AuthConfigEntry(AuthConfig Config, string Slug, string? NumberedKey);
 }
